When a keypad tamper lights up or clears on the status page, nothing records it. The keypad list refreshes every row on any tamper write and leaves no trace of which keypad changed, what state it left, or which write caused it. Keypad name changes and status or setup changes are equally silent, so a wrong colour or a repeated refresh is hard to explain afterwards. Please make these events diagnosable through standard .NET tracing, switched off by default and configurable under the list's full type name. What the rows and the page show must stay the same.

The keypad list sits between raw status bytes and the grid, and it throws away everything useful for diagnosis. Both tamper handlers receive an offset and a length, and both go straight into a loop that tells each row its Tamper property changed. The comment above the memory handler says as much: every row is told, whatever offset and length were modified. That is fine for painting a grid, but it means the one place that knows a write arrived says nothing about it.

The consequence shows when someone asks why a cell went yellow. The status page listens to ControlDeviceStatusChanged and colours the Tamper column header from the list, so a single write can change a row and the header together. From the outside there is no way to tell whether live tamper cleared, whether memory was set, or whether the write changed nothing and merely caused a repaint.

There is a second quiet spot. OnStatusChanged attaches a handler to each tamper section every time it runs, and OnSetupChanged does the same for KeypadName. Neither detaches anything in those lines. If the base class keeps the same section objects between calls, one write reaches the same handler several times. Whether that happens depends on how the base manages Status and SetupData, which still has to be checked. I do not want to alter subscriptions on a guess, but the diagnostics should make the situation obvious if it occurs.

I choose TraceSource from System.Diagnostics. It needs one using directive and no new dependency, and its switch is off unless configuration turns it on, so an ordinary installation sees no output. I name the source after the full type name of StatusControlDeviceList rather than inventing a string, which keeps the configuration key predictable. TraceEvent is conditional on the TRACE symbol; the project probably defines it, as is the default, but that is worth confirming in the build settings.

Two levels are enough for the normal case. Verbose carries the plumbing: raw section writes with offset and length, and each time handlers are attached. Information carries what a person reading a log cares about: a keypad moving from one tamper state to another, or receiving a name. Someone following a tamper complaint can stay at Information and not wade through every write, while someone chasing repeated refreshes can go to Verbose.

The simplest alternative is to print the offset and length in each handler and stop there. That is not enough, because turning an offset into a keypad number requires knowing how each section packs its bits, and this list should not learn that. The rows already expose the decoded answer through Tamper and TamperMemory, so I compare the decoded state of each row with the state last traced and report only the differences. The offset still appears, but as supporting evidence.

I describe a row with words instead of the LED colour. Red hides whether memory is also set, so a memory write during a live tamper would look like no change at all. Four descriptions cover the combinations: "active", "active, memory set", "memory only" and "clear". Red stands for live tamper, and TamperMemory supplies the other half, so no second reading rule is introduced.

Take keypad index 3, previously clear, with a KeypadTamper write at offset 0 and length 1 that sets its live state. Today every row gets a Tamper notification and nothing is recorded. With the new lines the same notifications follow, and before them Verbose gives "KeypadTamper modified: offset 0, length 1" and Information gives "Keypad 3: clear -> active (KeypadTamper)". If memory is then set, the next line reads "active -> active, memory set", and when the live state drops it becomes "active, memory set -> memory only".

Now suppose the handler is attached twice to the same section. The raw write line appears twice for the one write, while the transition appears once, since the second pass finds the stored state already equal. Together with the running count printed at each status change, that is a clear signature of doubled subscriptions, and it keeps the Information output honest. The setup side prints its own count for the same reason.

The first reading needs care. With no earlier state to compare, reporting "clear" for every row would be noise, yet a keypad already in tamper when tracing begins matters. So a first reading is reported only when it is something other than clear. The stored states are also dropped whenever Information is disabled, so that enabling the switch later starts from a fresh reading rather than from an old one that no longer applies.

Tracing must not disturb the list when it is off. Row states are read only after the switch has been checked, so a disabled trace adds no section reads. The array is held in a local variable while the rows are walked and is replaced if its length differs from Count. That covers a call made while the list is still being filled, and it avoids a null reference should section events arrive on different threads. Two simultaneous passes could still report a transition twice, which I accept for a diagnostic and would not lock for.

The name handler has its own gap. It uses the element index directly as a row position, so an index without a row fails inside this[index] with little context. With Count at 16 and index 16, today's line throws and nothing else is recorded. I trace a warning, "KeypadName element 16 modified, but only 16 rows exist", and then let the same indexing throw exactly as before. For a valid index 2 whose name becomes "Hall", the Information line is "Keypad 2 name is now 'Hall'", followed by the usual Name notification.

The tamper trace calls go at the top of the handlers, ahead of the notifications. If a bound control throws while refreshing, the write that triggered it is already on record. In OnStatusChanged the call sits after the base update and the subscriptions, so the rows should by then describe the new status, and before ControlDeviceStatusChanged is raised, so the log order matches cause and effect. The comment at the top of the file gains a sentence about tracing, since it describes the list's behaviour in some detail.

A test should attach a collecting listener with the switch at Verbose and check three things: a live tamper write yields one transition for the right keypad, an identical write yields only the raw line, and a memory write under live tamper is still reported. A further case with the switch off should see no events and the same property notifications. The out of range name index deserves one as well, asserting both the warning and that the exception still escapes.

@@ -5,8 +5,11 @@
  * KeypadTamperMemory sections. On setup and status changes the list subscribes to those sections'
  * modified events. It then re-raises property notifications on its rows and fires
  * ControlDeviceStatusChanged, so the colour from HeaderTamperColor can be refreshed.
+ * The list also traces section writes, keypad tamper transitions and name changes to a TraceSource
+ * named after its full type name. That source is off unless the configuration enables it.
  */
 using System;
+using System.Diagnostics;
 using GalleRex.Browsers.Modules;
 using GalleRex.Browsers.Forms;
 using GalleRex.Browsers.Villeggio.Bindings;
@@ -87,6 +90,29 @@
     }
     class StatusControlDeviceList : VilleggioStatusBinding<VilleggioStatusControlDevice>
     {
+        private const int StatusEventId = 1;
+        private const int SetupEventId = 2;
+        private const int TamperWriteEventId = 3;
+        private const int TamperStateEventId = 4;
+        private const int NameEventId = 5;
+
+        private const string ClearState = "clear";
+
+        /// <summary>
+        /// Verbose shows raw section writes and handler subscriptions, Information shows keypad
+        /// state and name changes.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(StatusControlDeviceList).FullName);
+
+        // Tamper state last traced for each row; null while no reading has been traced.
+        private string[] _tracedStates;
+
+        // How often the section handlers were attached. A count above one together with repeated
+        // write lines points to handlers piling up on the same section.
+        private int _statusHooks;
+        private int _setupHooks;
+
         public event EventHandler ControlDeviceStatusChanged;
         public StatusControlDeviceList(VilleggioSetupV8 setup, VilleggioStatus status)
             : base(setup, status)
@@ -107,6 +133,10 @@
             // writes refresh every row.
             Status.KeypadTamper.OnSectionModified += new GalleRex.Browsers.Devices.SectionModifiedEventHandler(KeypadTamper_OnSectionModified);
             Status.KeypadTamperMemory.OnSectionModified += new GalleRex.Browsers.Devices.SectionModifiedEventHandler(KeypadTamperMemory_OnSectionModified);
+            _statusHooks++;
+            _trace.TraceEvent(TraceEventType.Verbose, StatusEventId,
+                "Status changed: tamper handlers attached, {0} time(s) so far", _statusHooks);
+            TraceTamperStates("status change");
             if (ControlDeviceStatusChanged != null)
             {
                 ControlDeviceStatusChanged(this, new EventArgs());
@@ -119,6 +149,7 @@
         /// </summary>
         private void KeypadTamperMemory_OnSectionModified(GalleRex.Browsers.Devices.ByteArraySection section, uint offset, uint length)
         {
+            TraceTamperWrite("KeypadTamperMemory", offset, length);
             for(int i = 0; i < Count; i++)
             {
                 this[i].OnNotifyPropertyChanged("Tamper");
@@ -132,6 +163,7 @@
         
         private void KeypadTamper_OnSectionModified(GalleRex.Browsers.Devices.ByteArraySection section, uint offset, uint length)
         {
+            TraceTamperWrite("KeypadTamper", offset, length);
             for (int i = 0; i < Count; i++)
             {
                 this[i].OnNotifyPropertyChanged("Tamper");
@@ -150,11 +182,91 @@
             // own row.
             SetupData.KeypadName.OnElementModified +=
                 new GalleRex.Browsers.Devices.IndexedElementModifiedEventHandler(KeypadName_OnElementModified);
+            _setupHooks++;
+            _trace.TraceEvent(TraceEventType.Verbose, SetupEventId,
+                "Setup changed: name handler attached, {0} time(s) so far", _setupHooks);
         }
 
         private void KeypadName_OnElementModified(GalleRex.Browsers.Devices.ByteArraySection section, int index)
         {
+            TraceNameWrite(index);
             this[index].OnNotifyPropertyChanged("Name");
+        }
+
+        /// <summary>
+        /// Traces the raw write reported by a tamper section, then the rows whose state it changed.
+        /// </summary>
+        private void TraceTamperWrite(string sectionName, uint offset, uint length)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, TamperWriteEventId,
+                "{0} modified: offset {1}, length {2}", sectionName, offset, length);
+            TraceTamperStates(sectionName);
+        }
+
+        /// <summary>
+        /// Traces each row whose tamper state differs from the one traced last. A first reading is
+        /// traced only when it is not clear. Rows are not read while Information is disabled.
+        /// </summary>
+        private void TraceTamperStates(string cause)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // Enabling the trace later must start from a fresh reading.
+                _tracedStates = null;
+                return;
+            }
+            string[] traced = _tracedStates;
+            if (traced == null || traced.Length != Count)
+            {
+                traced = new string[Count];
+                _tracedStates = traced;
+            }
+            for (int i = 0; i < traced.Length; i++)
+            {
+                string previous = traced[i];
+                string current = DescribeTamper(this[i]);
+                if (current == previous)
+                {
+                    continue;
+                }
+                traced[i] = current;
+                if (previous != null)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, TamperStateEventId,
+                        "Keypad {0}: {1} -> {2} ({3})", i, previous, current, cause);
+                }
+                else if (current != ClearState)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, TamperStateEventId,
+                        "Keypad {0}: {1} on first reading ({2})", i, current, cause);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Red means live tamper and hides the memory, so the memory is described separately.
+        /// </summary>
+        private static string DescribeTamper(VilleggioStatusControlDevice row)
+        {
+            if (row.Tamper == LedColor.Red)
+            {
+                return row.TamperMemory ? "active, memory set" : "active";
+            }
+            return row.TamperMemory ? "memory only" : ClearState;
+        }
+
+        private void TraceNameWrite(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, NameEventId,
+                    "KeypadName element {0} modified, but only {1} rows exist", index, Count);
+            }
+            else if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _trace.TraceEvent(TraceEventType.Information, NameEventId,
+                    "Keypad {0} name is now '{1}'", index, this[index].Name);
+            }
         }
         /// <summary>
         /// Red if any row is red, returning on the first one found; otherwise yellow if any row
